Code using a push panel item has no way to learn when the item opens or closes. Its expanded state changes silently inside the owner panel. Add a public ExpandedChanged event that fires once for each real change of IsExpanded, so callers can react, for example by loading content lazily.

Today IsExpanded has a public getter and an internal setter that only assigns `_isExpanded`. The owning SkinPushPanel is probably the only thing that flips it, through its own Expand and Collapse. Those are reached from the item's Expand and Collapse and, at design time, from caption clicks passed to `OnItemCaptionClick`. Code outside the assembly can read the flag, but nothing tells it when the flag changes. The only event surface is the caption click, and a click is not the same as a state change: the owner may ignore it, or expand another item and collapse this one.

The setter is the one place every change passes through, so I raise the notification there. I don't hook Expand and Collapse on the item, because those only forward to the owner and can't be sure the state really changed. I follow the pattern the CaptionState override already uses: compare first, then act only on a real change. So assigning the same value twice does nothing. The raise goes through a protected virtual `OnExpandedChanged`, in the usual WinForms style, so subclasses can hook it without subscribing. Because the glyph drawn in `drawCaptionInternal` depends on IsExpanded, the setter also invalidates `CaptionRect`. That way the arrow or image follows the new state even if the owner forgets to repaint. The owner probably repaints anyway, and an extra caption invalidation is cheap.

For example, take a collapsed item whose owner sets IsExpanded to true. Under the current lines the field becomes true and nothing else happens. Under the new lines the field becomes true, the caption strip is invalidated, and ExpandedChanged fires once with `EventArgs.Empty`. If the owner then sets true again, the current code assigns the same value again while the new code leaves the field alone and fires nothing.

Edge cases are few. A handler that reads IsExpanded sees the new value, because the event is raised after the assignment. Calling Invalidate before the handle exists is harmless. A test should pin down three things: exactly one event per real transition in each direction, no event for a repeated value, and the flag already updated inside the handler.

@@ -34,6 +34,13 @@
         /// </summary>
         private bool _isExpanded;
 
+        /// <summary>
+        /// Raised after IsExpanded changes to a different value; setting the same value again
+        /// raises nothing.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler ExpandedChanged;
+
         [Browsable(false)]
         public bool IsExpanded
         {
@@ -43,7 +50,15 @@
             }
             internal set
             {
-                _isExpanded = value;
+                // The glyph depends on this flag, so a change repaints the caption strip before
+                // listeners are told.
+                if (_isExpanded != value)
+                {
+                    _isExpanded = value;
+
+                    Invalidate(CaptionRect);
+                    OnExpandedChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -200,6 +215,15 @@
             if (this.GetOwnerPanel() != null)
             {
                 this.GetOwnerPanel().Collapse(this);
+            }
+        }
+
+        protected virtual void OnExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = this.ExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
